The split between implemented and extended parents gives answers Delphi does not allow. An interface whose parent cannot be resolved, or is not seen as an interface, is reported as implementing it, and an object type is always reported as implementing its ancestor. A class with several unresolved parents appears to extend all of them, and an interface named through a type alias counts as a base class. Interfaces and object types should only ever extend. A class should extend at most one unresolved parent, the first, and only when no other parent is its ancestor. Aliases should count as what they stand for.

The question of which side a parent belongs to is answered in one place, the `Implementation` property of `DcuInheritance`. `DcuInheritanceList` only compares that answer with its `isImplements` flag. I know that `DcuClass` builds two such lists, one with true and one with false, so any wrong answer here shows up twice: the parent is missing from one list and surplus in the other.

The present property switches on the owner's kind. For an interface it returns true when `type.ReferencedElement` is null or is something other than an interface. That is backwards as a description of the language, because a Delphi interface has no way to implement anything. Its heritage can only name an interface it extends, and failing to find that interface in the project says nothing about the relationship.

Take an interface `IBar` whose parent is `IInterface`, with the declaring unit outside the project. `ReferencedElement` is null, so `elem == null` holds and the property returns true. The implementing list then holds `IInterface` and the extending list is empty. Under the new lines the owner's kind is not `Class`, so the property returns false at once and the parent moves to the extending list, which is the only sensible place for it.

The `Object` case has the same flaw in a plainer form: it returns true unconditionally. I read that kind as Delphi's old-style object type, which can inherit from another object type but cannot list interfaces. Its parent is therefore an ancestor and the answer should be false. Records already return false and so does any other kind, which means everything but a class ends up with one shared answer.

For a class the present code is right when the parent resolves: an interface is implemented, anything else is extended. The trouble is the unresolved parent, where `elem != null && ...` gives false. One unresolved parent counted as the ancestor is a fair guess. Two or more cannot all be ancestors, because a class has a single base class.

Consider a class with the parents `TInterfacedObject` and `IFoo`, neither of which the project can find. Today both answers are false, so the extending list holds both and the implementing list is the empty stub. With the new lines the first unresolved parent, `TInterfacedObject`, still returns false, while `IFoo` returns true. If `TInterfacedObject` does resolve to a class, the ancestor is already known, and `IFoo` returns true for that reason instead.

The remaining gap is aliases. The present comparison looks at the kind of the element found by name and goes no further. If that element is a typedef standing for an interface, its kind is not `Interface`, so a class seems to extend it. I want to follow `OriginalType` until something other than a `SciTypeDef` turns up and judge that. An alias of a class still ends as extending, so only interface aliases and aliases leading nowhere can give a different answer.

Following aliases needs a stopping rule, since a typedef whose original type resolves by name could lead back to itself. I keep the visited elements in an `ArrayList` and treat a repeat as unresolved. The parent then falls under the same rule as any other name that cannot be found, which is better than inventing a separate outcome for a degenerate chain.

I considered deciding from the name, treating a leading `I` as an interface. That is only a convention, and classes such as `Image` would break it. I also considered doing the split inside `GetInheritances`, where all the parents are at hand. That would repair the two lists but leave `Implementation` disagreeing with them for anyone who reads it directly. The property is the single source of the answer, so the rule belongs there.

To apply the rule, an unresolved parent has to look at its siblings through the owner's `Inheritances`. I do not want to rely on that enumeration giving back the very same wrapper objects each time, so I match the first unresolved sibling to the current parent by `ReferenceText`, ignoring case as Delphi does. The type is built with no declaration symbol, so this text is never blanked by a matching signature. Two unresolved parents that both have empty text would still both count as extended, which is no worse than now.

The rule leans on order: when nothing resolves to a class, the first unresolved parent takes the ancestor's place. Delphi source requires the base class to come first in the heritage list, and `DcuClass` probably adds the parents in that order, but this still has to be checked. When any parent does resolve to a non-interface, order no longer matters, because the scan returns false whatever the position of that parent.

The cost is modest. Only an unresolved parent of a class scans its siblings, and heritage lists are short. The lists are already recomputed on every read, so the answer keeps following the current state of the project. I would rather not store a result, because a parent that is unresolved now may resolve later, and that can change the answer for its siblings as well.

If the owner is of class kind but is not a `SciClass`, there are no siblings to consult, and I keep the present answer for an unresolved parent, which is extending. The cast of the owner to `SciElement` stays as it is, so an unsuitable owner fails the same way. The comments on the property and both classes need to state the new rule, since the old ones describe the interface and object cases as they behave today.

A test should pin the answers by owner kind: an interface with an unresolved parent and an object type with an ancestor both extend. For classes it should cover a single unresolved parent, two unresolved parents, and an unresolved parent listed next to a resolved class, both before and after it. An alias of an interface should land in the implementing list, and an alias that leads back to itself should finish and count as unresolved. In every case each parent should appear in exactly one of the two lists.

@@ -5,8 +5,10 @@
  * DcuParameter, and parameter, property, typedef and inheritance types are all wrapped as DcuType.
  * DcuType names its type by helper text and resolves that text to a project element, going through
  * its base type first when one exists. DcuInheritanceList splits a class's inheritances into
- * implemented and extended ones. Every setter here is empty, every CanSet/CanPaste answers false
- * and every Paste returns null, so callers can read this model but never edit it.
+ * implemented and extended ones, as decided by each DcuInheritance: only classes implement, and
+ * at most one unresolved parent of a class is taken for its ancestor. Every setter here is empty,
+ * every CanSet/CanPaste answers false and every Paste returns null, so callers can read this model
+ * but never edit it.
  */
 using System;
 using System.Collections;
@@ -555,7 +557,9 @@
 
     /// <summary>
     /// One parent entry of a class-like owner; its reference members delegate to a DcuType built
-    /// without a declaration symbol, so that type's text is never blanked.
+    /// without a declaration symbol, so that type's text is never blanked. Whether the parent is
+    /// implemented or extended follows Delphi's heritage rules and may depend on the other parents
+    /// of the same owner.
     /// </summary>
     internal class DcuInheritance : DcuElement, SciInheritance {
         internal DcuInheritance(DcuFile file, DcuObject owner, IDelphiSymbol sym, string name, IDelphiSymType type) : base(file, owner, sym, name) {
@@ -574,66 +578,109 @@
             }
         }
 
+        /// <summary>
+        /// True when the owner implements this parent, false when it extends it. Example: a class
+        /// with the unresolved parents "TBase" and "IFoo", in that order, extends TBase and
+        /// implements IFoo.
+        /// </summary>
         public bool Implementation {
             get {
+                // Only a class can implement something: an interface extends its parent interface
+                // and an object type its ancestor, whether or not that parent can be resolved;
+                // records and any other kind are treated as extending too.
                 // The owner has to be an SciElement here, since the cast throws otherwise.
-                switch (((SciElement)owner).Kind) {
-                // An interface owner counts as implementing when its parent is unresolved or is
-                // not an interface, and as extending when the parent resolves to an interface.
-                case SciElementKind.Interface:
-                SciElement elem = type.ReferencedElement;
-                    return elem == null || elem.Kind != SciElementKind.Interface;
-                case SciElementKind.Class:
-                // A class implements a parent that resolves to an interface and extends any other;
-                // records are always treated as extending; an Object owner always as
-                // implementing; any other kind as extending.
-                    elem = type.ReferencedElement;
-                    return elem != null && elem.Kind == SciElementKind.Interface;
-                case SciElementKind.Record:
+                if (((SciElement)owner).Kind != SciElementKind.Class)
                     return false;
-                case SciElementKind.Object:
-                    return true;
+                SciElement elem = ResolveParent();
+                if (elem != null)
+                    return elem.Kind == SciElementKind.Interface;
+                // Nothing is known about the parent itself, so the other parents have to tell
+                // whether it can still be the one ancestor class.
+                return !TakesAncestorPlace();
+            }
+        }
+
+        /// <summary>
+        /// Null when the owner is not an SciClass.
+        /// </summary>
+        public SciClass Inheritor {
+            get {
+                return owner as SciClass;
+            }
+        }
+
+        SciObject SciReference.Owner {
+            get {
+                return owner;
+            }
+        }
+
+        SciElement SciReference.ReferencedElement {
+            get {
+                return type.ReferencedElement;
+            }
+            set {
+            }
+        }
+
+        bool SciReference.CanSetReferencedElement(SciElement element) {
+            return false;
+        }
+
+        string SciReference.ReferenceText {
+            get {
+                return type.ReferenceText;
+            }
+            set {
+            }
+        }
+        bool SciReference.CanSetReferenceText(string text) {
+            return false;
+        }
+
+        /// <summary>
+        /// The element this parent stands for, with type aliases followed to the aliased type; null
+        /// when the parent, or the end of its alias chain, cannot be resolved.
+        /// </summary>
+        private SciElement ResolveParent() {
+            SciElement elem = type.ReferencedElement;
+            ArrayList visited = new ArrayList();
+            while (elem is SciTypeDef) {
+                // An alias chain that leads back to itself never reaches a real type.
+                if (visited.Contains(elem))
+                    return null;
+                visited.Add(elem);
+                SciType original = ((SciTypeDef)elem).OriginalType;
+                elem = original != null ? original.ReferencedElement : null;
+            }
+            return elem;
+        }
+
+        /// <summary>
+        /// Tells whether this unresolved parent is to be taken for the ancestor class of the owner.
+        /// A class has a single ancestor and names it first, so this holds only for the first
+        /// unresolved parent, and only when no other parent resolves to a non-interface.
+        /// </summary>
+        private bool TakesAncestorPlace() {
+            SciClass cls = owner as SciClass;
+            if (cls == null)
+                return true;
+            DcuInheritance first = null;
+            foreach (DcuInheritance inh in cls.Inheritances) {
+                SciElement elem = inh.ResolveParent();
+                if (elem == null) {
+                    if (first == null)
+                        first = inh;
+                } else if (elem.Kind != SciElementKind.Interface) {
+                    // The ancestor is known, so everything unresolved must be an interface.
+                    return false;
                 }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Null when the owner is not an SciClass.
-        /// </summary>
-        public SciClass Inheritor {
-            get {
-                return owner as SciClass;
-            }
-        }
-
-        SciObject SciReference.Owner {
-            get {
-                return owner;
-            }
-        }
-
-        SciElement SciReference.ReferencedElement {
-            get {
-                return type.ReferencedElement;
-            }
-            set {
-            }
-        }
-
-        bool SciReference.CanSetReferencedElement(SciElement element) {
-            return false;
-        }
-
-        string SciReference.ReferenceText {
-            get {
-                return type.ReferenceText;
-            }
-            set {
-            }
-        }
-        bool SciReference.CanSetReferenceText(string text) {
-            return false;
+            }
+            if (first == null)
+                return true;
+            // Compared by text and not by reference, as the owner may hand out new wrappers on
+            // each read; Delphi names ignore case.
+            return String.Compare(first.type.ReferenceText, type.ReferenceText, true) == 0;
         }
 
         SciType type;
@@ -641,7 +688,7 @@
 
     /// <summary>
     /// Presents one half of a class's inheritances, the implemented ones or the extended ones,
-    /// chosen by isImplements.
+    /// chosen by isImplements. Owners other than classes have extended ones only.
     /// </summary>
     internal class DcuInheritanceList : SciInheritanceList {
         internal DcuInheritanceList(DcuClass cl, bool isImplements) {
@@ -650,8 +697,9 @@
         }
 
         /// <summary>
-        /// Recomputed on every call, re-resolving each parent reference through Implementation;
-        /// when nothing matches, the shared empty stub is returned and no list is allocated.
+        /// Recomputed on every call, re-resolving each parent reference through Implementation,
+        /// which for an unresolved parent of a class looks at the other parents as well; when
+        /// nothing matches, the shared empty stub is returned and no list is allocated.
         /// </summary>
         private IEnumerable GetInheritances() {
             ArrayList list = null;
